The 3D view draws its points through two near-identical loops, one coloured by depth and one by amplitude, and they have drifted apart. Only the depth view refreshes the shared point-cloud buffer and the point list used by the Pcd code. While amplitude colouring is on, both keep the last depth-mode frame, so anything read from them shows an old cloud. Both views should produce the same, current point cloud for each frame and differ only in colour. A colour key that falls below the start of the colour map should use the first colour rather than throw.

Today GeneratePointCloud3D opens a GL_POINTS block and hands the frame to one of two routines. ApplyDepthPointCloudColors walks every pixel and transforms it through DistortionTable.Instance.TransformPixel. It writes the three resulting doubles into DistanceProcessor.distance_buffer_pointcloud3d, and for pixels under DISTANCE_MAX_VALUE_3D it emits a coloured vertex and adds a Pcdprocessor to the list it reset at the start. ApplyAmplitudePointCloud repeats the same walk and the same transform, but it only draws. Its own summary says it leaves the point-cloud buffer and the Pcd list untouched.

That asymmetry is the real problem. The geometry of a point does not depend on how it is coloured, since both loops feed the same distance_buffer_3d through the same transform. Yet the shared state reflects the current frame only while depth colouring is selected. Say the user looks at frame 1 in depth mode, switches to amplitude and lets frames 2, 3 and 4 arrive. The screen shows frame 4's geometry, but the point-cloud buffer and the Pcd list still hold frame 1. Anything that reads them, such as saving the cloud, gets a frame the user is no longer looking at.

The second weakness is in the colour lookup, which both loops write out inline. The index is the truncated quotient of the colour key and rate_for_color_mapping. It is clamped only at the top: a quotient of Count or more becomes Count - 1. Nothing clamps the bottom. A transformed Z that is negative enough to truncate to -1 passes the ">= Count" test unchanged, and indexing Canvas3D_Utils.color_map at -1 throws inside the draw call while a Begin block is still open. Amplitude bytes cannot go negative, but the depth key is a computed value and nothing here guarantees its sign.

I want one routine that does the per-pixel work once. It resets the Pcd list, transforms each pixel, stores the three coordinates, and for pixels under the distance limit picks a colour, emits the vertex and records the point. The only thing that varies is the colour key and its full scale. A small private enum tells the routine whether to key on the transformed Z, measured against DISTANCE_MAX_VALUE_3D, or on the amplitude byte at (y, x), measured against 255. The two existing methods become thin wrappers. ApplyDepthPointCloudColors is public, so its name and its ref signature stay as they are. ApplyAmplitudePointCloud is private, but I keep its signature too, so the call site stays readable.

The code suggests another route: copy the three buffer writes and the Pcd calls into the amplitude loop. That closes the stale-state gap with the fewest touched lines, but it leaves two loops that must be kept in step by hand, and that is exactly how they drifted apart. A callback or delegate for the colour would also work. The per-point delegate call, though, sits inside the hottest loop of the view, and a two-value enum says everything the routine needs. Passing null for the amplitude matrix as an implicit depth mode would work too, but it hides the choice in a sentinel, so I prefer the explicit enum.

The clamped lookup becomes one helper placed next to InitColorMap, since both deal with the same map. It keeps the existing top rule: anything past the last index uses the last entry. It adds the bottom rule: anything below zero uses entry 0. I keep the rate expressions exactly as they are written today. For depth this is D2_Const.DISTANCE_MAX_VALUE_3D divided by color_map.Count. If that constant is an integer, the division truncates before it becomes a double, and I do not want to change the depth colours as a side effect. Putting the two expressions on either side of a conditional does not change that. The depth operand is still evaluated as before and only then widened.

I also move the colour computation inside the distance check. Today the index is computed for every pixel, drawn or not, and the amplitude matrix is read twice per pixel. Neither has a side effect. Computing the colour only for points that are actually drawn gives the same picture and reads the matrix once.

The order of the per-pixel work stays the same. The buffer write happens for every pixel, and indexStride advances for every pixel whether or not it is drawn, so it still equals x + y × width. The vertex keeps Y and Z negated with w = 2, so the cloud still lands inside the frustum that DrawFoVGrid draws. The comment that explains this moves along with the code. The Pcdprocessor still receives the untransformed-sign pixelX, pixelY and pixelZ.

In GeneratePointCloud3D, the amplitude branch has an if and an else-if on enableCLAHE_Data that differ only in which matrix they pass. I pick the matrix with one conditional and make a single call. Both matrices are fields, since they are passed by ref today, so reading them into a local is fine. InitAmplitudeMatrix and SetParameterForCLAHE still run first, in the same order. The early-return path for frames without amplitude data stays as it is. It draws no points and ends the block before the grid and axes, so it does not touch the shared state. That path is a separate question from this one.

Callers see two differences. The Canvas3DViewModel only calls InitSharpGLSetting, GeneratePointCloud3D and InitColorMap and adjusts the static camera fields and PixelSize, so nothing it compiles against changes. At run time, amplitude mode now refreshes distance_buffer_pointcloud3d and the Pcd list every frame, exactly as depth mode does. The task asks for that. The other difference is that a negative colour key now gives the first colour instead of an exception. The doc comments on both wrappers currently state the old split, and I rewrite them so they no longer claim the amplitude path leaves shared state alone.

A worked example shows the colours are unchanged. With three gradient stops the map has 513 entries, so the amplitude rate is 255 / 513, about 0.497. An amplitude of 200 gives 200 / 0.497 = 402.35, which truncates to 402, both before and after. An amplitude of 255 gives 513, which is clamped to 512 both before and after. For depth, take a drawn pixel whose transformed Z truncates to -1. Today the lookup throws an ArgumentOutOfRangeException from List indexing. With the new helper it returns 0 and the point is drawn in the first colour.

Tests should pin down a few things. First, after an amplitude-coloured frame the Pcd list holds exactly the points under DISTANCE_MAX_VALUE_3D from that frame, in the same x-then-y order as a depth-coloured frame of the same data. Second, the point-cloud buffer is identical after either mode for the same input. Third, the helper returns 0 for a negative key and Count - 1 for a key past the end. Fourth, for keys inside the scale, the depth and amplitude colours match what the current loops produce.

One thing still to check is whether anything relies on the Pcd list surviving a switch to amplitude mode. The list is reset at the top of every depth frame anyway, so any such reliance was probably accidental. I cannot rule it out without looking, though.

@@ -46,6 +46,16 @@
         const int COLOR_STEPS_PER_STOP = 256; // Colours between two gradient stops
 
         /// <summary>
+        /// Which value picks a point's colour from the colour map. The geometry and the shared
+        /// point-cloud state are the same for both.
+        /// </summary>
+        private enum PointColorSource
+        {
+            Depth,      // transformed Z, scaled against DISTANCE_MAX_VALUE_3D
+            Amplitude   // amplitude byte at (y, x), scaled against 255
+        }
+
+        /// <summary>
         /// Resets the camera to a 1-degree view from Z = 100000, looking toward Z = -1000 with Y
         /// up. Until this runs, the field initialisers leave LookAtCenter_Z at 0.
         /// </summary>
@@ -101,6 +111,20 @@
 
             // The shared map is replaced only after the new list is complete.
             Canvas3D_Utils.color_map = color_map;
+        }
+
+        // Maps a colour key onto Canvas3D_Utils.color_map. Keys past the end of the scale use the
+        // last entry; keys below zero use the first entry instead of indexing outside the map.
+        private static int ColorIndexFor(double color_key, double rate_for_color_mapping)
+        {
+            int last_index = Canvas3D_Utils.color_map.Count - 1;
+            int index = (int)(color_key / rate_for_color_mapping);
+
+            if (index > last_index)
+            {
+                return last_index;
+            }
+            return index < 0 ? 0 : index;
         }
 
         public static OpenGL GeneratePointCloud3D(ref OpenGL gl, bool isCheckedDepthData, bool isCheckedAmplitudeData)
@@ -170,16 +194,13 @@
                 ColorEncodedDepthAmplitude.InitAmplitudeMatrix();
                 ColorEncodedDepthAmplitude.SetParameterForCLAHE();
 
-                if (!ColorEncodedDepthAmplitude.enableCLAHE_Data)
-                {
-                    ApplyAmplitudePointCloud(ref gl, ref DistanceProcessor.distance_buffer_3d, 
-                                             ref ColorEncodedDepthAmplitude.matrix_raw_amplitude);
-                }
-                else if (ColorEncodedDepthAmplitude.enableCLAHE_Data)
-                {
-                    ApplyAmplitudePointCloud(ref gl, ref DistanceProcessor.distance_buffer_3d, 
-                                             ref ColorEncodedDepthAmplitude.matrix_CLAHE_applied_amplitude);
-                }
+                // CLAHE only changes which amplitude matrix supplies the colours; the geometry and
+                // the shared point-cloud state come from the same depth frame either way.
+                OpenCvSharp.Mat amplitude_source = ColorEncodedDepthAmplitude.enableCLAHE_Data
+                    ? ColorEncodedDepthAmplitude.matrix_CLAHE_applied_amplitude
+                    : ColorEncodedDepthAmplitude.matrix_raw_amplitude;
+
+                ApplyAmplitudePointCloud(ref gl, ref DistanceProcessor.distance_buffer_3d, ref amplitude_source);
             }
 
             gl.End();
@@ -191,13 +212,36 @@
         }
 
         /// <summary>
-        /// Besides drawing, this refreshes shared point-cloud state. distance_buffer_pointcloud3d
-        /// gets three doubles for every pixel. The Pcd list is reset and then receives only points
-        /// under DISTANCE_MAX_VALUE_3D. Colour is keyed on the transformed Z, not the raw distance.
+        /// Depth view: colour is keyed on the transformed Z, not the raw distance. Besides drawing,
+        /// this refreshes distance_buffer_pointcloud3d and the Pcd list (see BuildPointCloud).
         /// </summary>
         public static void ApplyDepthPointCloudColors(ref OpenGL gl, ref ushort[] distance_buffer_3d)
         {
-            double rate_for_color_mapping = D2_Const.DISTANCE_MAX_VALUE_3D / Canvas3D_Utils.color_map.Count;
+            BuildPointCloud(gl, distance_buffer_3d, PointColorSource.Depth, null);
+        }
+
+        /// <summary>
+        /// Amplitude view: same geometry and the same shared point-cloud refresh as the depth
+        /// version; only the colour comes from amplitude_data.
+        /// </summary>
+        private static void ApplyAmplitudePointCloud(ref OpenGL gl, ref ushort[] distance_buffer_3d, ref OpenCvSharp.Mat amplitude_data)
+        {
+            BuildPointCloud(gl, distance_buffer_3d, PointColorSource.Amplitude, amplitude_data);
+        }
+
+        /// <summary>
+        /// Walks every pixel once. distance_buffer_pointcloud3d gets three doubles for every
+        /// pixel. The Pcd list is reset and then receives only points under DISTANCE_MAX_VALUE_3D,
+        /// which are also drawn. Only the colour key depends on color_source: the transformed Z
+        /// for depth, the amplitude byte at (y, x) for amplitude.
+        /// </summary>
+        private static void BuildPointCloud(OpenGL gl, ushort[] distance_buffer_3d,
+                                            PointColorSource color_source, OpenCvSharp.Mat amplitude_data)
+        {
+            // Each source keeps its own full scale across the colour map.
+            double rate_for_color_mapping = color_source == PointColorSource.Amplitude
+                ? 255d / Canvas3D_Utils.color_map.Count
+                : D2_Const.DISTANCE_MAX_VALUE_3D / Canvas3D_Utils.color_map.Count;
             double pixelX = 0, pixelY = 0, pixelZ = 0;
 
             int indexStride = 0;
@@ -208,19 +252,24 @@
             {
                 for (byte x = 0; x < D2_Const.MAX_X_ANGLE_DIRECTION; ++x)
                 {
-                    DistortionTable.Instance.TransformPixel(x, y, distance_buffer_3d[indexStride],
+                    ushort distance = distance_buffer_3d[indexStride];
+
+                    DistortionTable.Instance.TransformPixel(x, y, distance,
                                                             ref pixelX, ref pixelY, ref pixelZ);
 
                     DistanceProcessor.distance_buffer_pointcloud3d[indexStride * 3] = pixelX;
                     DistanceProcessor.distance_buffer_pointcloud3d[indexStride * 3 + 1] = pixelY;
                     DistanceProcessor.distance_buffer_pointcloud3d[indexStride * 3 + 2] = pixelZ;
 
-                    int indexColor = ((int)(pixelZ / rate_for_color_mapping)) >= Canvas3D_Utils.color_map.Count ? Canvas3D_Utils.color_map.Count - 1 : (int)(pixelZ / rate_for_color_mapping);
-
-                    if (distance_buffer_3d[indexStride] < D2_Const.DISTANCE_MAX_VALUE_3D)
+                    if (distance < D2_Const.DISTANCE_MAX_VALUE_3D)
                     {
-                        gl.Color((float)(Canvas3D_Utils.color_map[indexColor].R / 255d), (float)(Canvas3D_Utils.color_map[indexColor].G / 255d), (float)(Canvas3D_Utils.color_map[indexColor].B / 255d));
-                        
+                        double color_key = color_source == PointColorSource.Amplitude
+                            ? amplitude_data.At<byte>(y, x)
+                            : pixelZ;
+                        Color color = Canvas3D_Utils.color_map[ColorIndexFor(color_key, rate_for_color_mapping)];
+
+                        gl.Color((float)(color.R / 255d), (float)(color.G / 255d), (float)(color.B / 255d));
+
                         // Y and Z are negated so that points fall at negative Z, inside the
                         // frustum drawn by DrawFoVGrid. w = 2 halves every coordinate: (100, 50,
                         // 2000) lands at (50, -25, -1000).
@@ -234,37 +283,6 @@
         }
 
         /// <summary>
-        /// Same geometry as the depth version, but coloured by amplitude. It leaves the point-cloud
-        /// buffer and the Pcd list untouched.
-        /// </summary>
-        private static void ApplyAmplitudePointCloud(ref OpenGL gl, ref ushort[] distance_buffer_3d, ref OpenCvSharp.Mat amplitude_data)
-        {
-            double rate_for_color_mapping = 255d / Canvas3D_Utils.color_map.Count;
-            double pixelX = 0, pixelY = 0, pixelZ = 0;
-
-            int indexStride = 0;
-
-            for (byte y = 0; y < D2_Const.MAX_Y_ANGLE_DIRECTION; ++y)
-            {
-                for (byte x = 0; x < D2_Const.MAX_X_ANGLE_DIRECTION; ++x)
-                {
-                    DistortionTable.Instance.TransformPixel(x, y, distance_buffer_3d[indexStride],
-                                                            ref pixelX, ref pixelY, ref pixelZ);
-
-                    int indexColor = ((int)(amplitude_data.At<byte>(y, x) / rate_for_color_mapping)) >= Canvas3D_Utils.color_map.Count ? Canvas3D_Utils.color_map.Count - 1 : (int)(amplitude_data.At<byte>(y, x) / rate_for_color_mapping);
-
-                    if (distance_buffer_3d[indexStride] < D2_Const.DISTANCE_MAX_VALUE_3D)
-                    {
-                        gl.Color((float)(Canvas3D_Utils.color_map[indexColor].R / 255d), (float)(Canvas3D_Utils.color_map[indexColor].G / 255d), (float)(Canvas3D_Utils.color_map[indexColor].B / 255d));
-
-                        gl.Vertex4f((float)(pixelX), (float)(pixelY * -1), (float)(pixelZ * -1), 2);
-                    }
-                    indexStride++;
-                }
-            }
-        }
-
-        /// <summary>
         /// With _gl_line_count at 2, this draws two frames, at Z = -500 and Z = -1000. Each frame
         /// has four rays from the origin and a rectangle. The half sizes are the pixel half extents
         /// projected to depth 1000 (× 1000 / focal length) and stretched by the angle ratios, so
